The application and its service host live separate lives. At startup the main window is built by hand although the container registers one too, so a page that asks the container for the main window receives a second one that is never displayed. The host is started but never stopped or disposed when the application exits, and Ctrl+C in a terminal stops only the host while the window stays open. Make the displayed window or view the one the container hands out, and make host and application end together, without a failing service breaking the exit.

The application builds a generic host in its constructor, starts it, and then lets Avalonia take over. After that the two sides barely know about each other. When the framework is ready, the code creates a MainWindow or a MainView with new and only fetches the MainViewModel from the container. Nothing there subscribes to the lifetime's exit, and nothing listens to the host. Three separate symptoms follow from that one missing link.

The first symptom is the duplicated window. MainWindow is registered as a singleton, which promises that everyone who asks for it gets the same object. The object on screen, however, comes from new MainWindow(), so the container does not know it. I know that the local printer view resolves MainWindow from App.Host. It receives a second window, created on that first request, with no DataContext assigned by this code and never shown. Anything that view does with it, such as using it as a dialog owner, probably misbehaves for that reason.

The second window is not free either. The MainWindow code resolves IGlobalEvent, and if it subscribes there, which is probable, the hidden copy reacts to the same events as the visible one. Resolving the shown window from the container removes the copy altogether, rather than asking each consumer to find the right window in some other way.

I considered a factory registration that builds the window and assigns its DataContext in one place. It looks tidy but carries a risk: creating MainViewModel may lead to something that asks for MainWindow again, and then the factory would re-enter itself. So the registrations keep their plain form. The startup code resolves the window first, then the view model, and then assigns the DataContext. If the view model's construction asks for the window, it finds the instance that already exists. This is also the order the object initializer follows today: window first, then view model.

The same reasoning applies to the single-view branch. MainView is registered as a singleton and also built by hand, so I resolve it the same way. I know of no page that asks the container for MainView, so the practical gain is smaller, but leaving one branch with a registered object that differs from the displayed one would keep the same trap open.

The second symptom is at the end of the program. Host.Start() has no counterpart. When the user closes the window, the process ends with the host still formally running: ApplicationStopping is never signalled, and disposable singletons are never disposed. The container holds device watchers, HTTP helpers and similar objects, and some of those probably want an orderly release. The lifetime's Exit event is the right hook, because it is raised when the shutdown really goes through. A window that cancels its closing does not reach it, so the host keeps running along with the application.

The third symptom runs the other way. CreateDefaultBuilder installs a console lifetime, which intercepts Ctrl+C and turns it into a stop request to the host. A pure console program waits for that request and ends. Here nobody waits for it, so the signal is swallowed. I register on ApplicationStopping and post a call to Shutdown to the UI thread. Posting is necessary because the token may fire on any thread, while the lifetime must be driven from the UI thread.

I choose Shutdown over a polite attempt that a window may refuse. The stopping token fires once and cannot be reset. If a window vetoed the request, the host would already be marked as stopping while the application carried on, and the next Ctrl+C would do nothing. A stop request from outside should therefore end the application, and Shutdown does that with its default exit code of 0.

The two directions must not feed each other. Stopping the host at exit signals ApplicationStopping, the very token I listen to, and that would request another shutdown in the middle of the first. So the exit path disposes the registration before it stops the host. In the opposite case, where the stop request comes first, the registration has already fired, and disposing it is harmless. If the request arrives before the registration is made, the token runs the callback at once, and the posted call waits until the UI loop starts.

Stopping is asynchronous but Exit is a synchronous event, so I have to block. Blocking directly on the UI thread is dangerous if a hosted service resumes on the captured context, since that context would be the blocked thread. Running the stop through Task.Run avoids that. The stop gets five seconds, which bounds how long it is meant to delay the exit. Disposal then happens on the UI thread, which suits any service that was created there.

Failures need care, because today the exit cannot fail in either of these steps. A service that throws while stopping must not prevent disposal, and a service that throws from its own Dispose must not turn a normal close into a crash. Each step therefore has its own try block and writes the exception to the Serilog logger that the host already uses. I name the logger with its namespace, in the way the constructor already qualifies Microsoft.Extensions.Hosting.Host.

Two concrete runs show the difference. If the user closes the window, the present code leaves ApplicationStopped unsignalled and the container undisposed; with the new code the host is stopped and then disposed before the exit event returns. If the program runs in a terminal and receives Ctrl+C, the present code sets ApplicationStopping and the window simply stays; with the new code the window closes and the lifetime ends with exit code 0. In both runs, comparing desktopLifetime.MainWindow with the container's MainWindow gives false today and true afterwards.

The exit hook is written against IControlledApplicationLifetime rather than the classic desktop interface. That covers the desktop and any single-view lifetime that can also shut itself down, and it leaves alone mobile or browser hosts, headless setups without a lifetime, and previews. App.Host keeps its type and stays assigned after the exit, so every existing App.Host.Services call still compiles. A call made after the exit meets a disposed container, however, and I say so in the field's comment. It still has to be checked whether any background work or the desktop entry point resolves services that late.

Tests should pin down the instance identity first: under a desktop lifetime, the assigned main window is the one the container returns, and its DataContext is the shared MainViewModel. Next, requesting a host stop should raise Exit exactly once after the dispatcher has run. Finally, raising Exit should leave ApplicationStopped signalled and make a later resolve throw, even when a registered service throws from Dispose. Since Host is static, each such test needs a fresh App so that a disposed host does not leak into the next one.

@@ -3,9 +3,11 @@
  * and a container of view models, views and helpers, most of them singletons, then starts it.
  * Initialize loads the global data and the language list from an embedded XML asset, picks the
  * configured language and loads it into the Localizer before the App's XAML is loaded. Once the
- * framework is ready, a desktop window or a single view is created, and its DataContext is the
- * shared MainViewModel from the container. Initialize and the later methods read Host, so they
- * depend on the constructor having run first.
+ * framework is ready, the container supplies the desktop window or the single view, and its
+ * DataContext is the shared MainViewModel. From then on the host and the application end together:
+ * a stop request to the host, such as Ctrl+C in a terminal, shuts the application down, and the
+ * application's exit stops and disposes the host. Initialize and the later methods read Host, so
+ * they depend on the constructor having run first.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,6 +15,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Markup.Xaml;
 using Avalonia.Themes.Fluent;
+using Avalonia.Threading;
 using CommunityToolkit.Mvvm.Messaging;
 using DorbeTix.Helpers;
 using DorbeTix.Helpers.Localizer;
@@ -31,7 +34,10 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Serilog;
+using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace DorbeTix;
 
@@ -39,9 +45,22 @@
 {
     /// <summary>
     /// Stays null until the constructor assigns it. Code elsewhere that resolves services through
-    /// Host.Services needs the constructor to have finished.
+    /// Host.Services needs the constructor to have finished. After the application has exited the
+    /// field still refers to the host, but the host is disposed and resolves nothing any more.
     /// </summary>
     public static IHost? Host;
+
+    /// <summary>
+    /// The time the host is given to stop while the application exits.
+    /// </summary>
+    private static readonly TimeSpan HostStopTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Links the host's stop request to the application's shutdown. It is released before the
+    /// application stops the host itself.
+    /// </summary>
+    private CancellationTokenRegistration _hostStoppingRegistration;
+
     public App()
     {
         Host = Microsoft.Extensions.Hosting.Host.CreateDefaultBuilder()
@@ -60,6 +79,9 @@
                 // one instance for the host's lifetime.
                 services.AddTransient<PrinterManagementSingleViewModel>();
 
+                // OnFrameworkInitializationCompleted shows these very instances, so whoever
+                // resolves MainWindow or MainView gets the one on screen. Their DataContext is
+                // assigned there and not here, because building MainViewModel may ask for them.
                 services.AddSingleton<MainWindow>();
                 services.AddSingleton<MainViewModel>();
                 services.AddSingleton<MainView>();
@@ -130,7 +152,8 @@
             .Build();
 
         // Starts the host synchronously, before the application view model is created and before
-        // Avalonia calls Initialize.
+        // Avalonia calls Initialize. The host's console lifetime turns Ctrl+C into a stop request,
+        // which BindHostToLifetime passes on to the application.
         Host.Start();
         ApplicationViewModel applicationViewModel = new ApplicationViewModel();
         // This is the DataContext of the Application object itself, not of any window.
@@ -170,23 +193,29 @@
 
     public override void OnFrameworkInitializationCompleted()
     {
-        // This is the classic desktop lifetime. The window is built directly here, while its view
-        // model comes from the container.
+        // This is the classic desktop lifetime. The window and its view model both come from the
+        // container. The window is resolved first, so that anything the view model creates finds
+        // the existing window when it asks for one.
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktopLifetime)
         {
-            desktopLifetime.MainWindow = new MainWindow()
-            {
-                DataContext = Host.Services.GetRequiredService<MainViewModel>(),
-            };
+            MainWindow mainWindow = Host!.Services.GetRequiredService<MainWindow>();
+            mainWindow.DataContext = Host.Services.GetRequiredService<MainViewModel>();
+            desktopLifetime.MainWindow = mainWindow;
         }
         else if (ApplicationLifetime is ISingleViewApplicationLifetime singleViewLifetime)
         {
             // The single-view lifetime is used on mobile or browser hosts. If the lifetime is
             // neither kind, no root view is set.
-            singleViewLifetime.MainView = new MainView
-            {
-                DataContext = Host.Services.GetRequiredService<MainViewModel>(),
-            };
+            MainView mainView = Host!.Services.GetRequiredService<MainView>();
+            mainView.DataContext = Host.Services.GetRequiredService<MainViewModel>();
+            singleViewLifetime.MainView = mainView;
+        }
+
+        // Only a controlled lifetime reports its exit and can be shut down from code. With any
+        // other lifetime the platform decides when the process ends.
+        if (ApplicationLifetime is IControlledApplicationLifetime controlledLifetime)
+        {
+            BindHostToLifetime(controlledLifetime);
         }
 
         base.OnFrameworkInitializationCompleted();
@@ -199,4 +228,53 @@
     {
         base.RegisterServices();
     }
+
+    /// <summary>
+    /// Makes the host and the application end together, whichever of them is asked to stop first.
+    /// </summary>
+    private void BindHostToLifetime(IControlledApplicationLifetime lifetime)
+    {
+        // Exit is raised when the shutdown really goes through. A window that cancels its closing
+        // keeps both the application and the host running.
+        lifetime.Exit += (sender, e) => StopHost();
+
+        // The stop request can arrive on any thread, so the shutdown is posted to the UI thread.
+        // Shutdown does not let a window refuse, because the host cannot take its request back.
+        IHostApplicationLifetime hostLifetime = Host!.Services.GetRequiredService<IHostApplicationLifetime>();
+        _hostStoppingRegistration = hostLifetime.ApplicationStopping.Register(() =>
+        {
+            Dispatcher.UIThread.Post(() => lifetime.Shutdown());
+        });
+    }
+
+    /// <summary>
+    /// Stops the host and disposes it together with the singletons it created. Failures are logged
+    /// and do not disturb the exit.
+    /// </summary>
+    private void StopHost()
+    {
+        // Stopping the host signals ApplicationStopping as well. Without this the running exit
+        // would request a second shutdown.
+        _hostStoppingRegistration.Dispose();
+
+        try
+        {
+            // Runs on the thread pool, so that a service resuming on its captured context does not
+            // wait for the UI thread, which is blocked here.
+            Task.Run(() => Host!.StopAsync(HostStopTimeout)).GetAwaiter().GetResult();
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "Stopping the host failed");
+        }
+
+        try
+        {
+            Host!.Dispose();
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "Disposing the host failed");
+        }
+    }
 }
